Translating the ziploc item entity list always yields every sprite of every category. A caller that wants a shorter selection, say only the first few items per category, has to trim six separate lists after the fact.

Let callers of the translator's Translate give a maximum item count as a second argument, applied to each category separately. The items kept should be the first ones in sprite order, with indices still starting at 0. Zero should give empty categories, and a negative maximum should be rejected with an ArgumentOutOfRangeException. Translating without a maximum must behave exactly as today.

Translate takes nothing but the entity list, and its result is all or nothing. The sprites of each category are walked in order, each becomes an item model, and the six lists go straight into the ZiplocItemModelList constructor. No point along the way lets a caller say how many items it wants, so the size of each category is decided purely by the data.

Since the translator already holds the six lists separately just before it hands them over, this is the natural spot for a limit. Once they are inside the model list, a caller would have to take them apart again and keep their order straight. That order matters, because all six constructor arguments share one type and the compiler would not notice a swap.

The limit has to be per category and not a total. The index restarts at 0 for every category, and a total would let a large fruit-vegetable list use up the allowance before the toys are reached. Keeping the first items also keeps the indices sound: a prefix of a list numbered 0, 1, 2 is still numbered from 0 without gaps, so no model needs renumbering. Any other choice, such as a random pick, would leave holes in the indices or force new ones.

For the shape of the option I prefer a second Translate that takes the maximum as an int. The class implements IModelTranslator, so the one-argument method must stay, and the use case calls it as Translate(entities). That use case obtains the translator through DefaultTranslatorFactory and its Create method, which makes a constructor argument awkward to supply. A settable property would work, but it would leave state on the translator that silently affects later calls. The one-argument method can simply delegate with int.MaxValue, which no list count can exceed.

I also weigh stopping early while each category is being walked. That would avoid creating models that are then dropped, but the same check would have to be repeated for all six categories, and one forgotten copy would be easy to miss. Cutting the finished lists in one small helper puts the rule in a single place. The cost is some short-lived model objects when a limit is in force, which I accept because these are presumably modest sprite lists. It also means that all six categories still have to be present in the entity list, even with a maximum of 0; the limit shortens the result and does not make categories optional.

Take the three snack sprites that the comment on the counter uses as its example. Today they give a snack list of three models with indices 0, 1 and 2, and there is no way to ask for less. With a maximum of 2, the snack list holds the models with indices 0 and 1. With a maximum of 5, the count of 3 is within the limit and the list passes through untouched. The plain call takes that same path for every category, so the constructor receives the very lists that were built, in the same order.

At the edges, 0 is a meaningful request and gives six empty lists. A negative number is not: Take would quietly treat it like 0 and hide a caller's arithmetic mistake, so I reject it up front, before any translation work, with an ArgumentOutOfRangeException naming the parameter. That exception needs the System namespace, and Take and ToList need System.Linq. The header comment says the lists are passed on directly, so it has to mention the limit as well.

Tests should pin down that the one-argument call still returns every item, and that a limit below, equal to and above a category's count behaves as described. Using categories of different sizes would show that the limit applies to each one separately and that no two lists have been swapped. Two more cases are worth having: 0 gives empty lists, and -1 throws.

@@ -2,10 +2,13 @@
  * Builds the item model list from an entity list by taking six item categories in a fixed order
  * and turning each sprite of a category into an item model. Every category is handled the same
  * way: its child entity is looked up by type, its sprites are walked in order, and each sprite
- * gets a running index that starts at 0 within that category. The six lists are then passed to the
- * model list's constructor in a single call.
+ * gets a running index that starts at 0 within that category. If the caller gives a maximum item
+ * count, each list is cut to its first items. The six lists are then passed to the model list's
+ * constructor in a single call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CAFU.Core.Domain.Model;
 using CAFU.Core.Domain.Translator;
 using CAFU.Generics.Data.Entity;
@@ -18,6 +21,18 @@
     {
         public IZiplocItemModelList Translate(ZiplocItemTypeEntityList ziplocItemTypeEntityList)
         {
+            return Translate(ziplocItemTypeEntityList, int.MaxValue);
+        }
+
+        // Keeps at most maxItemCount items in each category. The limit applies to every category on
+        // its own, not to the total, and 0 gives six empty lists.
+        public IZiplocItemModelList Translate(ZiplocItemTypeEntityList ziplocItemTypeEntityList, int maxItemCount)
+        {
+            if (maxItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", maxItemCount, "The maximum item count must not be negative.");
+            }
+
             // Shared index counter, reset to 0 before each category so indices restart per list.
             // For example, three snack sprites get 0, 1 and 2 no matter how many fruit-vegetable
             // sprites came before them.
@@ -66,7 +81,25 @@
 
             // The argument order must match the constructor's parameter order. All six arguments
             // have the same list type, so a swap would not be caught by the compiler.
-            return new ZiplocItemModelList(fruitVegetableList, snackList, stationaryList, meatFishList, toy01List, toy02List);
+            return new ZiplocItemModelList(
+                TakeFirst(fruitVegetableList, maxItemCount),
+                TakeFirst(snackList, maxItemCount),
+                TakeFirst(stationaryList, maxItemCount),
+                TakeFirst(meatFishList, maxItemCount),
+                TakeFirst(toy01List, maxItemCount),
+                TakeFirst(toy02List, maxItemCount));
+        }
+
+        // Keeps the first items of one category. They are already numbered from 0 in sprite order, so
+        // the remaining indices have no gaps. A list within the limit is returned as it is.
+        private static IList<IZiplocItemModel> TakeFirst(IList<IZiplocItemModel> itemList, int maxItemCount)
+        {
+            if (itemList.Count <= maxItemCount)
+            {
+                return itemList;
+            }
+
+            return itemList.Take(maxItemCount).ToList();
         }
     }
 }
